In the character creation panel, a random look is only picked when the whole panel is reset, and that also wipes the typed name and the mode choices. A player who wants a different starting point has to click through skin, hair type, hair color and voice one at a time.

Please let a layout offer an optional button that picks a new random skin color, hair type, hair color and voice in one click and shows the result at once. The name and the mode buttons must stay as they are. Layouts without the button must behave exactly as today.

The random roll already exists, but it is locked inside reset. That method resets the mode buttons, sets mPlayer_Name to an empty string and then draws the four appearance values. Nothing else in this panel's click handling offers a roll: the summary on button_HandleClick describes clicks that step values backward or forward, plus the mode buttons, and says any other button returns false. So the need is mostly about separating the roll from the clearing, then giving it a button.

Wiring a new button straight to reset would be the shortest route, but it is wrong for the player. With the name "Rex" typed in, reset leaves "" behind and also resets modes the player may have picked on purpose. setupEntityAsRandom doesn't fit either, since it writes into player data and the panel keeps its own values until they are copied over. I therefore move the four draws out of reset into a method of their own, randomizeLook, and have reset call it.

The draws stay in the order skin color, hair type, hair color, voice, with the same upper limits, so reset hands out the same kind of result as before. One detail matters here: reset stops after the last draw and doesn't refresh the display. The appearance window calls reset itself and may well load an entity's values afterwards, so I don't want reset to start refreshing. randomizeLook takes a syncNow argument that defaults to true, and reset passes false. The button uses the default, because a click has to show its result immediately.

The button itself is an optional slot, built in fullyInit in the same way as the two swatch buttons, with null, -1 and 1 as the trailing arguments. I follow the swatches because this module never sets a text on the new button either; its caption or icon belongs to the layout. The -1 probably selects a button without a managed label, which should be checked against the window code. The button field is marked NonSerialized so that only fullyInit fills it, and an empty slot really leaves it null.

That null needs care in the click handler. A bare comparison of bIn with an unfilled button field would be true for a null bIn, and the panel would then roll a new look for a click on nothing. The new branch therefore requires mButton_Randomize to be non-null before comparing. Joypad navigation also has to follow the panel: setActive switches it for the value buttons, so the new button joins them, otherwise focus could still reach it while the panel is inactive. The helper it goes through already takes buttons that may be missing.

As an example, take the name "Rex", hair type index 4 and voice index 0. Today the only way to a fresh roll is reset, which gives a new look but the name "". With the new button the name is still "Rex", hair type becomes some index from 0 to 14, voice one from 0 to 2, and the two colors are drawn from their arrays. Left and right clicks do the same thing, since a roll has no direction, and I say so in the summary of button_HandleClick.

The four draws are independent, so a roll can land on the look already shown. Hair type and voice alone both repeat only once in 45 rolls on average, and the colors make a full repeat rarer still, so I don't add a redraw loop. I also leave out a voice sound on a roll, because the click is mainly about appearance.

A test should pin down that a roll keeps the name and modes, stays inside the four ranges and returns true, that reset still clears the name, and that a null button doesn't trigger a roll when the slot is empty. Outside this class, a layout has to fill the slot, and the appearance window, which links its joypad neighbours button by button, needs a link to the new button before a joypad user can reach it there.

@@ -92,6 +92,14 @@
     public cGUIButton mButton_Voice;
 
     /// <summary>
+    /// Optional slot. When it is filled, fullyInit turns it into mButton_Randomize, which picks a
+    /// new random skin color, hair type, hair color and voice in one click. When it is empty, the
+    /// button stays null and the panel works without it.
+    /// </summary>
+    public Transform mButton_Randomize_TRANSFORM;
+    [NonSerialized] public cGUIButton mButton_Randomize;
+
+    /// <summary>
     /// fullyInit, reset, sync and button_HandleClick call these four without null checks, so all of
     /// them must be assigned.
     /// </summary>
@@ -138,6 +146,7 @@
 
         if (mImage_ColorValue_Hair) { mButton_HairColor_ALT = mParentWindow.button_CreateFromUIImageTransform(mImage_ColorValue_Hair.transform, null, -1, 1); }
         if (mImage_ColorValue_Skin) { mButton_SkinColor_ALT = mParentWindow.button_CreateFromUIImageTransform(mImage_ColorValue_Skin.transform, null, -1, 1); }
+        if (mButton_Randomize_TRANSFORM) { mButton_Randomize = mParentWindow.button_CreateFromUIImageTransform(mButton_Randomize_TRANSFORM, null, -1, 1); }
         
         mModeButton_HardMode.fullyInit(parentWindowIn);
         mModeButton_PermaDeath.fullyInit(parentWindowIn);
@@ -156,12 +165,26 @@
         mModeButton_SpeedRun.reset();
         mModeButton_RogueLike.reset();
         mPlayer_Name = "";
+        randomizeLook(false);
+    }
+
+    /// <summary>
+    /// Picks a random skin color, hair type, hair color and voice, and leaves the name and the mode
+    /// buttons alone. Passing false lets a caller such as reset skip the sync.
+    /// </summary>
+    public void randomizeLook(bool syncNow = true)
+    {
         mPlayer_SkinColorIndex = cUtil.randomInt(cColor.mColor_SkinColor_Array.Length);
         // The counts of 15 hair types and 3 voices are written out here and again in
         // setupEntityAsRandom, sync and button_HandleClick. All of these places must agree.
         mPlayer_HairType = cUtil.randomInt(15);
         mPlayer_HairColorIndex = cUtil.randomInt(cColor.mColor_HairColor_Array.Length);
         mPlayer_Voice = cUtil.randomInt(3);
+
+        if (syncNow)
+        {
+            sync();
+        }
     }
 
     /// <summary>
@@ -196,8 +219,9 @@
             }
         }
 
-        // Joypad navigation on all seven value buttons is switched on or off with the panel, so
-        // focus can only reach them while the panel is active.
+        // Joypad navigation on the randomize button and all seven value buttons is switched on or
+        // off with the panel, so focus can only reach them while the panel is active.
+        setActive_ButtonGUINav(mButton_Randomize, valIn);
         setActive_ButtonGUINav(mButton_Name, valIn);
         setActive_ButtonGUINav(mButton_HairType, valIn);
         setActive_ButtonGUINav(mButton_HairColor, valIn);
@@ -463,7 +487,8 @@
 
     /// <summary>
     /// Returns true when the click belonged to this panel. Mouse right-click, and any joypad press
-    /// other than submit or R1, step values backward; every other click steps forward. Mode buttons
+    /// other than submit or R1, step values backward; every other click steps forward. The
+    /// randomize button, if there is one, does the same for every kind of click. Mode buttons
     /// respond only in the main menu, and roguelike only on PC. Any other button, or a mode click
     /// outside those conditions, returns false.
     /// </summary>
@@ -520,6 +545,13 @@
             }
             return true;
         }
+        else if (mButton_Randomize != null && bIn == mButton_Randomize)
+        {
+            // A random pick has no direction, so clickDir is not used here. The null check keeps an
+            // empty slot from matching a null button.
+            randomizeLook();
+            return true;
+        }
         else if (bIn == mButton_Name)
         {
             // The dialog opens with the current name and the same 1 and 14 limits that
